The full load and the targeted load of the binary-key id map each carry their own copy of the column list, the reader loop and the rule for which rows count as having a key. The rule that a NULL sync id means 0, and that a row with neither key is skipped, has to be kept in step by hand, and a slip would make the same row map differently depending on the load path. Please have both loads share one definition of these. Registered ids, keys, disposal order and cancellation must stay as they are; only whitespace in the query text may differ.

The class fills a DataTableKeyMap in two ways. LoadIdMap selects every row where the sync id column or the binary key column is non-null, and RegisterTargetedDataModelKeysAsync selects rows through an IN clause over one filter column. The queries differ only in their WHERE part. Everything after that is the same work: run the command, walk the reader, read three columns, decide whether the row carries a key, and call RegisterExisting.

Today that work is written out twice. Both copies read the id with GetInt64, turn a NULL sync id into 0L, turn a NULL binary key into null, and register the row only when syncId != 0L or binaryKey != null. The comment in the targeted copy even says "As in LoadIdMap", which admits that one place depends on the other while nothing but the comment ties them together.

The copies agree at the moment, so there is no wrong result to repair. The weakness is what happens on the next change. If someone adjusts how an absent sync id is treated in one loop and misses the other, an import that takes the targeted path registers different keys from one that takes the full path, for the same stored row. That kind of divergence is hard to trace, because each path looks sensible when read alone.

The column list has the same problem in a smaller form. Both SELECT statements name IdColumn, SyncIdColumn and binaryKeyColumn, and both loops then read exactly those columns by name. The list and the loop form one contract: a column that the loop reads must have been selected. Sharing the loop but leaving two lists would keep half of the coupling, so I want both halves stated once.

I therefore add two private members. SelectKeysSql is the SELECT and FROM part with the three columns and the table name, and each query appends its own WHERE. RegisterKeyRowsAsync takes a command, the map and the token, executes the reader, registers the qualifying rows and disposes the reader. The two methods keep what is really theirs: the condition, and for the targeted case the parameters of the chunk.

One alternative is to share only the body of the loop, with a small method that takes a reader and handles one row. That would still leave the execute, try, while and finally scaffolding in both places, which is most of the repeated text. Another is to let LoadIdMap go through the chunked method with some special case for having no filter. That would mix two different queries behind a flag and make the targeted method harder to read, so I reject it as well.

I also consider letting the shared method create and dispose the command. The targeted path has to add parameters before it runs, so the method would need a callback to configure the command. Leaving the command with the caller is simpler: whoever calls dbCommandFactory disposes the result, and the shared method disposes only the reader that it opens itself.

Disposal order deserves care. At present the reader's finally sits inside the command's try, so the reader goes first and the command second, also when reading throws. In the new shape RegisterKeyRowsAsync awaits the reader's disposal before it completes or lets an exception out, and the caller's finally disposes the command afterwards. The order is the same on success, on failure and on cancellation. The old remark in LoadIdMap about returning inside the try no longer fits, since that return now comes after the reader is gone, so a shorter one takes its place.

Cancellation keeps its reach too. The token goes to ExecuteReaderAsync and to each ReadAsync, as before, and the targeted path still calls ThrowIfCancellationRequested before it creates a command for a chunk. The comment there says that inside a chunk the token reaches only the async reader calls. That remains correct, but those calls now live in the shared method, so the comment should say where to find them.

Two rows show that registration does not move. Take a row with id 7, sync id 0 and a NULL key. Under the present LoadIdMap it passes the WHERE clause because 0 is not NULL, then syncId is 0L and binaryKey is null, so the check fails and nothing is registered. Under the new lines the same WHERE lets it through and the shared check rejects it for the same reason. Now take id 8 with a NULL sync id and the key bytes 1 and 2. Both present loops compute 0L and the byte array and register id 8 under that pair, and the shared loop does exactly the same for either path.

The query text changes in one harmless way. If the columns were called Id, SyncId and Hash and the table Files, the full load today sends "SELECT Id, SyncId, Hash  FROM Files WHERE SyncId IS NOT NULL    OR Hash IS NOT NULL", with two spaces before FROM because one string piece ends in a space and the next begins with one. The new text has a single space there. SQL treats the two alike, and the targeted query comes out character for character as it is now. Only something that compares command text literally could tell the difference, and I expect nothing does.

For subclasses nothing moves. FileMetaDataImportHandler derives from this class, and both new members are private, so what it inherits and overrides has the same shape as before. The public and internal load methods keep their signatures. The header comment describes how the two loads fill the map, so it should mention the shared step; otherwise a reader would look for the registration logic inside each loader.

SelectKeysSql is an expression-bodied property rather than a field set in the constructor. It combines binaryKeyColumn with names that come from the base class, and building it at the point of use keeps the timing of today, when the names are read as each query is composed. The cost is one short string per command, which is what the current interpolation does anyway.

A test worth having seeds one table with four rows: both keys present, only a sync id, only a binary key, and sync id 0 with no key. It runs the full load and checks that the first three are registered and the last is not. It then runs the targeted load with the sync ids and byte arrays of the first three and expects the same pairs for the same ids. Adding sync id 0 to the targeted input would not reach the fourth row, so that case belongs to the full load. A second check with a reader that fails midway can pin that the reader is disposed before the command on both paths.

@@ -2,8 +2,9 @@
  * Maps existing rows of one table to local ids using two keys together: the sync id column and a
  * binary key column chosen by the subclass. LoadIdMap reads every row that carries either key.
  * LoadTargetedIdMap reads only the sync ids and byte-array keys collected in the model set, using
- * chunked IN queries run by RegisterTargetedDataModelKeysAsync. Both fill a DataTableKeyMap with
- * DataModelKey pairs, while subclasses supply the model's key through GetKey.
+ * chunked IN queries run by RegisterTargetedDataModelKeysAsync. Both build their query on
+ * SelectKeysSql and fill a DataTableKeyMap with DataModelKey pairs through RegisterKeyRowsAsync,
+ * while subclasses supply the model's key through GetKey.
  */
 using System.Data;
 using System.Data.Common;
@@ -18,6 +19,12 @@
     /// column of TableName.
     /// </summary>
     private readonly string binaryKeyColumn;
+
+    /// <summary>
+    /// The part shared by every query of this class: the columns RegisterKeyRowsAsync reads, without
+    /// a WHERE clause. Each loader appends its own condition.
+    /// </summary>
+    private string SelectKeysSql => $"SELECT {IdColumn}, {SyncIdColumn}, {binaryKeyColumn} FROM {TableName}";
 
     /// <summary>
     /// A null column name fails here with ArgumentNullException instead of surfacing later when a
@@ -36,36 +43,13 @@
         {
             // A row qualifies if either key column is non-null, so the SQL alone does not exclude
             // a stored sync id of 0.
-            cmd.CommandText = $"SELECT {IdColumn}, {SyncIdColumn}, {binaryKeyColumn} " +
-                              $" FROM {TableName} WHERE {SyncIdColumn} IS NOT NULL" +
+            cmd.CommandText = $"{SelectKeysSql} WHERE {SyncIdColumn} IS NOT NULL" +
                               $"    OR {binaryKeyColumn} IS NOT NULL";
             var map = new DataTableKeyMap(TableName, idGenerator);
-            var reader = await cmd.ExecuteReaderAsync(ct);
-            try
-            {
-                while (await reader.ReadAsync(ct))
-                {
-                    var id = reader.GetInt64(IdColumn);
-                    // A NULL sync id becomes 0L, the same value the check below treats as absent.
-                    var syncId = reader.IsDBNull(SyncIdColumn) ? 0L : reader.GetInt64(SyncIdColumn);
-                    var binaryKey = reader.IsDBNull(binaryKeyColumn) ? null : reader.GetValue(binaryKeyColumn);
-                    // Example: a row (Id 7, sync id 0, key NULL) passes the WHERE clause but fails
-                    // this check and is not registered, while (Id 8, sync id 0, key X) is
-                    // registered as (0, X).
-                    if (syncId != 0L || binaryKey != null)
-                    {
-                        map.RegisterExisting(id, new DataModelKey(syncId, binaryKey));
-                    }
-                }
+            await RegisterKeyRowsAsync(cmd, map, ct);
 
-                // Returning inside the try still runs both finally blocks, which dispose the
-                // reader before the command that produced it.
-                return map;
-            }
-            finally
-            {
-                await reader.DisposeAsync();
-            }
+            // The reader is already disposed here, so the command that produced it goes last.
+            return map;
         }
         finally
         {
@@ -115,6 +99,35 @@
         return map;
     }
 
+    /// <summary>
+    /// Runs a command built on SelectKeysSql and registers every row that carries a key. Only the
+    /// reader is disposed here; the command still belongs to the caller.
+    /// </summary>
+    private async Task RegisterKeyRowsAsync(DbCommand cmd, DataTableKeyMap map, CancellationToken ct)
+    {
+        var reader = await cmd.ExecuteReaderAsync(ct);
+        try
+        {
+            while (await reader.ReadAsync(ct))
+            {
+                var id = reader.GetInt64(IdColumn);
+                // A NULL sync id becomes 0L, the same value the check below treats as absent.
+                var syncId = reader.IsDBNull(SyncIdColumn) ? 0L : reader.GetInt64(SyncIdColumn);
+                var binaryKey = reader.IsDBNull(binaryKeyColumn) ? null : reader.GetValue(binaryKeyColumn);
+                // Example: a row (Id 7, sync id 0, key NULL) fails this check and is not
+                // registered, while (Id 8, sync id 0, key X) is registered as (0, X).
+                if (syncId != 0L || binaryKey != null)
+                {
+                    map.RegisterExisting(id, new DataModelKey(syncId, binaryKey));
+                }
+            }
+        }
+        finally
+        {
+            await reader.DisposeAsync();
+        }
+    }
+
     private async Task RegisterTargetedDataModelKeysAsync(DataTableKeyMap map, string filterColumn, DbType dbType,
         IReadOnlyList<object> values, Func<DbCommand> dbCommandFactory, CancellationToken ct)
     {
@@ -126,7 +139,7 @@
         foreach (var chunk in values.Chunk(AppConstants.SqliteInChunkSize))
         {
             // Cancellation is checked once per chunk, before a command is created; inside a chunk
-            // the token reaches only the async reader calls.
+            // the token reaches only the async reader calls in RegisterKeyRowsAsync.
             ct.ThrowIfCancellationRequested();
             var cmd = dbCommandFactory();
             try
@@ -145,28 +158,9 @@
 
                 // Both key columns are returned whatever filterColumn is, so a row found by sync
                 // id also registers its binary key, and the reverse.
-                cmd.CommandText = $"SELECT {IdColumn}, {SyncIdColumn}, {binaryKeyColumn} FROM {TableName} " +
-                                  $"WHERE {filterColumn} IN ({BuildInClause(parameterNames)})";
+                cmd.CommandText = $"{SelectKeysSql} WHERE {filterColumn} IN ({BuildInClause(parameterNames)})";
 
-                var reader = await cmd.ExecuteReaderAsync(ct);
-                try
-                {
-                    while (await reader.ReadAsync(ct))
-                    {
-                        var id = reader.GetInt64(IdColumn);
-                        var syncId = reader.IsDBNull(SyncIdColumn) ? 0L : reader.GetInt64(SyncIdColumn);
-                        var binaryKey = reader.IsDBNull(binaryKeyColumn) ? null : reader.GetValue(binaryKeyColumn);
-                        // As in LoadIdMap, a row where both keys are absent is skipped.
-                        if (syncId != 0L || binaryKey != null)
-                        {
-                            map.RegisterExisting(id, new DataModelKey(syncId, binaryKey));
-                        }
-                    }
-                }
-                finally
-                {
-                    await reader.DisposeAsync();
-                }
+                await RegisterKeyRowsAsync(cmd, map, ct);
             }
             finally
             {
